The sixteen icon variants on Mosque are documented as shared: once any instance has read a variant, every instance returns that same object. Today this only holds when the first reads happen one at a time. If two threads read the same variant for the first time together, each can walk away with its own object, and one of them will never match what later reads return. Every read of a given variant should return one and the same object, however the first reads overlap. Variants should still be built only when needed, with names, types and glyph unchanged.

The header comment makes a firm promise: once any instance reads a variant, every instance returns that same object. The properties try to keep it with null-coalescing assignment into static fields, as in _Solid ??= new ClassicFontAwesomeIcon("solid", "mosque", Unicode). That operator is a read, a test and a later store, and nothing ties the three together. Between one thread's read of null and its store, another thread can go through the same steps, so the promise depends on nobody else arriving in that window.

Overlap is a realistic situation here. The fields are static, so every user of the process shares them, and a Blazor app hosted on the server renders for several circuits on different threads. The caller that hands out the icon, FontAwesomeIcon.Mosque, fills its own field with an unguarded ?? and assignment, so two threads arriving together can even construct two Mosque objects. The cached variants are therefore the only place where those two objects can agree, and that is where the agreement has to be enforced.

Take threads A and B reading Solid while _Solid is null. Under the present line both see null. A builds a1, stores it and returns a1; B, which has already passed the null test, builds b1, overwrites a1 and returns b1. Every later read gives b1, while whoever holds a1 keeps an object that no read will ever return again. With the new line both may still build, but the store is a compare-and-exchange against null. A finds null, stores a1 and returns a1; B finds a1 already there, gets a1 back and drops b1. Both callers and all later readers hold a1. Without overlap, the first read builds and stores and the second returns the stored object, exactly as now.

I put the atomic step in one small private generic helper, KeepFirst, which takes the field by reference and the freshly built candidate. Interlocked.CompareExchange returns the value that was in the field before the call, so null means the candidate went in, and anything else is the earlier winner; falling back to the candidate with ?? covers both outcomes. The generic parameter lets the classic, duotone, sharp and sharp duotone fields all go through it while each property keeps its exact return type. The only new import is System.Threading.

There are other ways to do this. A lock would also avoid the surplus object, but it adds a lock object and a second null check for something that seems to be a small value holder. LazyInitializer.EnsureInitialized has the right semantics, yet it wants a factory delegate, and since the arguments read the instance's Unicode, a plain call would allocate a delegate on every read. Static initialisers would settle the race too, but they would build variants nobody asks for, and the comment on SharpDuotoneThin says it is never built unless it is read or selected. Keeping the plain _Field ?? check in front of the helper means a filled cache costs what it costs today.

One consequence is worth accepting knowingly: in a race, a second object can still be constructed and thrown away. That happens today as well; the difference is that it no longer escapes to a caller. It is harmless as long as the variant constructors have no side effects, which is probably so, given that they take only a weight, a name and a character, but it still has to be checked. It also does not matter whose candidate wins, because the weight and name are literals and Unicode should be the same on every Mosque.

All sixteen properties have to move together, since they share the same pattern and the header's promise covers each of them. Two comments also need to follow: the header describes the mechanism as null-coalescing assignment, and the summary on Solid describes a single first call that builds and stores. Both should now say that the first object stored wins.

A test should release a group of threads through a barrier, have each read the same variant, and assert that all results are the same reference, and the same as a later read. Because the fields are static, only the first read in a process exercises the race, so such a test is probabilistic and should go through all sixteen variants to get more chances. A plain sequential check that two reads of a variant give one object pins the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Gives one glyph sixteen variants across the classic, duotone, sharp and sharp duotone families,
  * each in solid, regular, light and thin weights. A constructor argument names the default variant
- * whose CompositeIcon this object exposes. Variants are created lazily through null-coalescing
- * assignment into static fields. Once any instance reads a variant, every instance returns that
- * same object.
+ * whose CompositeIcon this object exposes. Variants are created lazily and kept in static fields,
+ * where the first object stored wins. Once any instance reads a variant, every instance returns
+ * that same object, even when the first reads overlap on several threads.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -90,46 +91,53 @@
     }
 
     /// <summary>
-    /// On the first call, _Solid is null, so the object is built and stored. Later calls on any
-    /// instance return the stored object.
+    /// While _Solid is null, a call builds an object and offers it to the cache. The first object
+    /// stored wins, and every call on any instance returns it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "mosque", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "mosque", Unicode));
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "mosque", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "mosque", Unicode));
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "mosque", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "mosque", Unicode));
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "mosque", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "mosque", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "mosque", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "mosque", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "mosque", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "mosque", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "mosque", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "mosque", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "mosque", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "mosque", Unicode));
 
     /// <summary>
     /// The sharp family passes the same weight names as the classic one; SharpFontAwesomeIcon is
     /// what tells them apart.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "mosque", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "mosque", Unicode));
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "mosque", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "mosque", Unicode));
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "mosque", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "mosque", Unicode));
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "mosque", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "mosque", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "mosque", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "mosque", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "mosque", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "mosque", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "mosque", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "mosque", Unicode));
 
     /// <summary>
     /// The last of the sixteen variants. Unless some instance reads it or selects it as default, it
     /// is never built.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "mosque", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "mosque", Unicode));
+
+    /// <summary>
+    /// Stores the candidate only if the cache is still empty, in one atomic step, and returns the
+    /// object the cache holds afterwards. A candidate that comes too late is dropped.
+    /// </summary>
+    private static T KeepFirst<T>(ref T? cache, T candidate) where T : class
+        => Interlocked.CompareExchange(ref cache, candidate, null) ?? candidate;
 }
